The object tests promise a fresh copy of the template on every call, but barely check it. The logic object test compares only the first input. The device test looks for an untyped channel only after fetching the factory again, so device types leaking into a template could go unnoticed. Nothing checks that changing units on one loop, or loading source into one PLC object, leaves others alone. Extend the tests so that, within one factory, work on one object is shown to reach neither later objects nor existing ones. Keep every current check.

The promise at stake is that the factory hands out independent objects. If it breaks, the symptom is nasty: a user changes one loop and a different one changes too, or a new object arrives already carrying somebody else's settings. The tests are the natural place to hold that promise, and at the moment they hold only a corner of it.

In the fresh copy test, the last two assertions say that the first inputs of the two objects are different instances and that the second object's first input points back to the second object. Together with the null key and null user name, that is all. A copy that clones its first input but reuses the template's outputs, its attributes or its second input passes those lines. The case is easy to imagine, because a copy routine typically treats each list separately and can forget one.

The device test has a subtler weakness. It builds the AI object through one call to Factory() and then checks the untyped channel through another. The comment in FX15 says that Factory() is what sets the database, so the second call sets it again and the untyped object probably comes from newly loaded data. Suppose the first creation writes the FX15's channel type into the template. With the present lines the final check can still see null, because the polluted template may already be gone. I want both objects to come from one factory reference, with no Factory() call between them.

The unit test stops at the object it changes. It confirms SNVT_81, a default of 50 and a maximum of 100 on that one setpoint. It never asks what the next loop looks like. The same goes for the PLC test, which ends by reading the constant's value of 10 from the object it has just updated.

My first choice is where to put the common check. Repeating instance comparisons in each test would be long and would drift, so I prefer one helper that collects inputs, outputs and attributes into a single array and compares the two objects by reference. The collected items are plain objects, because reference identity is all the comparison needs and I do not have to assume a common interface between the three lists.

The helper has to avoid passing for empty reasons. Two objects with no items share nothing, so it first requires a non-empty list and then equal lengths. It compares every item of one object with every item of the other, not just pairs at the same position, so a shared instance is found even if the order differs. It also checks that every input names its own container, on both objects. That covers both assertions it replaces in the logic object test, for all inputs instead of the first alone.

I use ReferenceEquals deliberately. An equality check could be fooled in either direction: two distinct items with equal content might compare as equal and fail a correct copy. What matters here is whether a write to one item is a write to the other, and only identity answers that. I do not compare the types by reference, since two attributes pointing at the same type description is perfectly reasonable.

For the logic object, I also want the reverse direction. The current lines show that the first object's settings do not reach the second. Setting the second key to B should give B\RIN\In1 on its first input, while the first object's input still reads A\RIN\In1. If the two shared an input, one of these strings would have to be wrong.

The same basic check applies to other templates, so a theory over the PID, AI and room sensor identifiers is cheaper than three near copies. It records the names of the items before marking the first object, then compares them with the second. I do not assert a null user name there, because a template could legitimately ship with one. It is enough that the second object does not carry the marks, namely A as key and Used as user name.

Retyping deserves its own test, because it replaces a type as well as a value. Take a loop switched to unit 81: its setpoint becomes SNVT_81 with 50. The present assertions accept that even if the template has been switched too. The new test creates a second loop from the same factory and expects SNVT_105 and the default read from the first loop before the switch. I read that default instead of writing a number, since the point is that it is unchanged and not what it is.

Then the second loop goes to 113. It should read SNVT_113, and the first should still read SNVT_81 and 50. This catches a different fault from the template leak: two live objects tied to one attribute or one piece of unit state. With the objects in three different situations, template at 105, first at 81 and second at 113, a mix-up has little room to hide.

In the device test I keep the untyped check but move it onto the shared factory, then build another object for the same device. Its type names should match the first object's list, starting with AIChannel and AISetup, and the untyped object should still have null afterwards. I run the full item comparison only between the two device-built objects, because I do not want to assume that an object built without a device has exactly the same number of items.

The PLC object takes its content from XML, so the check there is about source and internal variables. After the first object holds a source that loads In1, a newly created one should have the template's four inputs and two outputs by name and should not have that source. I avoid claiming whether an untouched source is null or empty, as that is a separate question. Updating the second object with a source that loads In2 and a single Flag then has to leave the first with its own text and both of its variables, Int_Constant and Int_Bit.

All of this sits in the tests, so callers notice nothing. The one risk is that a stricter check uncovers a real sharing fault in the factory; that would be a defect to fix there, not a reason to weaken the assertion. The opening comment of the test file should also say that several tests build a second object on purpose, so nobody later tidies the shared factory back into separate calls and loses what the device check is for.

@@ -2,7 +2,8 @@
  * Checks the object factory built from the database in the Data folder next to the test assembly.
  * The tests cover the PID template's layout and defaults, fresh copies per call, retyping when
  * units change, device-dependent AI objects, room sensor N2 items and the FX15's sensor limit, and
- * PLC objects updated from XML and their variable file.
+ * PLC objects updated from XML and their variable file. Several tests build a second object from the
+ * same factory on purpose, to show that work on one object reaches neither the template nor others.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,31 @@
             // Factory is called first so the database is set before the device factory is used.
             Factory();
             return FactoryRepository.GetFactory<IDeviceFactory>().CreateDevice("FX15", "V2_0");
+        }
+
+        /// <summary>
+        /// All inputs, outputs and attributes of an object, in that order.
+        /// </summary>
+        static object[] Items(IAppObject appObject)
+        {
+            return appObject.Inputs.Cast<object>().Concat(appObject.Outputs.Cast<object>())
+                .Concat(appObject.Attributes.Cast<object>()).ToArray();
+        }
+
+        /// <summary>
+        /// Fails when the objects share an item or an input points back to the wrong object.
+        /// </summary>
+        static void AssertNothingShared(IAppObject first, IAppObject second)
+        {
+            object[] firstItems = Items(first);
+            object[] secondItems = Items(second);
+
+            // Empty lists share nothing, so they must not pass.
+            Assert.NotEmpty(firstItems);
+            Assert.Equal(firstItems.Length, secondItems.Length);
+            Assert.All(firstItems, item => Assert.DoesNotContain(secondItems, other => ReferenceEquals(item, other)));
+            Assert.All(first.Inputs, input => Assert.Same(first, input.ContainerObject));
+            Assert.All(second.Inputs, input => Assert.Same(second, input.ContainerObject));
         }
 
         [Fact]
@@ -86,9 +112,37 @@
             // Settings on the first copy do not reach the second.
             Assert.Null(second.Key);
             Assert.Null(second.UserName);
-            // The inputs are separate objects, and each points back to its own object.
-            Assert.NotSame(first.Inputs[0], second.Inputs[0]);
-            Assert.Same(second, second.Inputs[0].ContainerObject);
+            // No item is shared, and each input points back to its own object.
+            AssertNothingShared(first, second);
+
+            // Keying the second object leaves the first one's keys alone.
+            second.Key = "B";
+            Assert.Equal("B\\RIN\\In1", second.Inputs[0].Key);
+            Assert.Equal("A\\RIN\\In1", first.Inputs[0].Key);
+        }
+
+        [Theory]
+        [InlineData("O_PID_ID")]
+        [InlineData("O_AI_ID")]
+        [InlineData("O_NRMSENS_ID")]
+        public void ALaterObjectStartsFromAnUntouchedTemplate(string swID)
+        {
+            IObjectFactory factory = Factory();
+            IAppObject first = factory.CreateAppObject(swID);
+            string[] inputs = first.Inputs.Select(i => i.Name).ToArray();
+            string[] outputs = first.Outputs.Select(o => o.Name).ToArray();
+            string[] attributes = first.Attributes.Select(a => a.Name).ToArray();
+            first.Key = "A";
+            first.UserName = "Used";
+
+            IAppObject second = factory.CreateAppObject(swID);
+
+            Assert.NotEqual("A", second.Key);
+            Assert.NotEqual("Used", second.UserName);
+            Assert.Equal(inputs, second.Inputs.Select(i => i.Name));
+            Assert.Equal(outputs, second.Outputs.Select(o => o.Name));
+            Assert.Equal(attributes, second.Attributes.Select(a => a.Name));
+            AssertNothingShared(first, second);
         }
 
         [Fact]
@@ -109,11 +163,33 @@
         }
 
         [Fact]
+        public void ChangingTheUnitOfOneObjectLeavesTheTemplateAndOtherObjectsAlone()
+        {
+            IObjectFactory factory = Factory();
+            IAppObject first = factory.CreateAppObject("O_PID_ID");
+            float setpointDefault = first.Attributes[1].Value.ToSingle();
+            first.Attributes[0].Value = first.Attributes[0].Type.CreateValue(81);
+
+            // A loop built after the change still has the first unit's type and default.
+            IAppObject second = factory.CreateAppObject("O_PID_ID");
+            Assert.Equal("SNVT_105", second.Attributes[1].Type.ID);
+            Assert.Equal(setpointDefault, second.Attributes[1].Value.ToSingle());
+
+            // Changing the second loop to Pressure does not reach the first, which stays at Percent.
+            second.Attributes[0].Value = second.Attributes[0].Type.CreateValue(113);
+            Assert.Equal("SNVT_113", second.Attributes[1].Type.ID);
+            Assert.Equal("SNVT_81", first.Attributes[1].Type.ID);
+            Assert.Equal(50f, first.Attributes[1].Value.ToSingle());
+        }
+
+        [Fact]
         public void DeviceDependentObjectsTakeTheirChannelAndSetupTypesFromTheDevice()
         {
             IDevice fx15 = FX15();
+            // One factory builds every object here, so a device type left in the template would show.
+            IObjectFactory factory = Factory();
             // Passing the device builds the AI object with device-typed attributes.
-            IAppObject ai = Factory().CreateAppObject("O_AI_ID", fx15);
+            IAppObject ai = factory.CreateAppObject("O_AI_ID", fx15);
 
             Assert.IsAssignableFrom<IHwObject>(ai);
             Assert.Equal(eAppObjectType.DeviceDependent | eAppObjectType.HwObject,
@@ -123,7 +199,14 @@
             Assert.Equal(eDirection.Input, ((IHwObject)ai).Direction);
 
             // Without a device the template keeps the attribute untyped.
-            Assert.Null(Factory().CreateAppObject("O_AI_ID").Attributes[0].Type);
+            IAppObject untyped = factory.CreateAppObject("O_AI_ID");
+            Assert.Null(untyped.Attributes[0].Type);
+
+            // Another object for the device gets the same types, but its own items.
+            IAppObject again = factory.CreateAppObject("O_AI_ID", fx15);
+            Assert.Equal(ai.Attributes.Select(a => a.Type.Name), again.Attributes.Select(a => a.Type.Name));
+            AssertNothingShared(ai, again);
+            Assert.Null(untyped.Attributes[0].Type);
         }
 
         [Fact]
@@ -172,6 +255,23 @@
             Assert.Equal(new[] { eIntVarType.Int_Constant, eIntVarType.Int_Bit }, plc.PLCIntVars.Select(v => v.IntVarType).ToArray());
             // The constant Limit takes its value of 10 from the XML.
             Assert.Equal(10, plc.PLCIntVars[0].Value);
+
+            // A PLC object created afterwards has the template's items and not the loaded source.
+            IPLCObject next = factory.CreatePLCObject(ePLCType.PLC_IL);
+            Assert.Equal(new[] { "In1", "In2", "In3", "In4" }, next.Inputs.Select(i => i.Name));
+            Assert.Equal(new[] { "Out1", "Out2" }, next.Outputs.Select(o => o.Name));
+            Assert.NotEqual("\tLOAD\tIn1\n", next.SourceCode);
+
+            // Loading other content into it leaves the first object's source and variables alone.
+            XmlDocument other = new XmlDocument();
+            other.LoadXml("<O_PLC_ID><PLC_Extensions><Environment>2</Environment><TextData>\tLOAD\tIn2\n</TextData>" +
+                "<Inputs><In1><Alias>Stop</Alias><SNVTType>95</SNVTType><Bits /></In1></Inputs><Outputs /><Internals>" +
+                "<Flag><VarType>4</VarType></Flag></Internals></PLC_Extensions></O_PLC_ID>");
+            factory.UpdatePLCObject(next, other.DocumentElement);
+            Assert.Equal("\tLOAD\tIn2\n", next.SourceCode);
+            Assert.Equal(new[] { eIntVarType.Int_Bit }, next.PLCIntVars.Select(v => v.IntVarType).ToArray());
+            Assert.Equal("\tLOAD\tIn1\n", plc.SourceCode);
+            Assert.Equal(new[] { eIntVarType.Int_Constant, eIntVarType.Int_Bit }, plc.PLCIntVars.Select(v => v.IntVarType).ToArray());
         }
 
         [Fact]
